Assigning a new configuration to a tree node through its Configuration property changes the print item but leaves the node's selection image as it was. The tree can then show an item as selected when it is not, or the reverse. The image should always match the configuration just assigned, whichever way it reaches the node, because users rely on it to see what will be printed.

PrintItemNode offers two ways to give a node a new configuration, and they do not do the same thing. UpdateConfiguration writes the value into _printItem.Configuration and then calls UpdateAppearance with UpdateScope.Image, so the state image is refreshed. The setter of the Configuration property performs only the first half: it stores the value in the item and stops. Nothing in its documentation, which simply says it returns or sets the item's configuration, warns that the node on screen is now out of step with its item.

Take a node whose current configuration has IsSelected false, and assign one with IsSelected true through the property. Today the getter returns the new object straight away, but the node keeps the state image of the unselected state until something else happens to refresh it. Passing the same object to UpdateConfiguration refreshes the image at once. With the setter doing the refresh as well, both routes end with the new configuration stored and the image for a selected item. The opposite assignment, from selected to unselected, goes wrong today in the same way and is cured in the same way.

I want the write and the refresh to live in one spot, so I put both in the setter and let UpdateConfiguration assign through the property. Repeating the UpdateAppearance call in both members would also work, but that duplication would let the two drift apart. Making the property read-only would remove the trap too, yet it could break code that assigns to it. The tree control calls UpdateConfiguration, so that method stays with its signature and its effect. The scope stays at Image: the name and status text do not depend on the configuration, and there is no reason to rewrite them here.

I considered skipping the refresh when the assigned object is the one already held. That would be wrong, because a configuration can be altered in place and then assigned again, and the reference would be equal while the image is stale. So the setter always refreshes. Assigning before SetPrintItem has run still fails on the null item, as it does now, since the write comes first. One difference does deserve care: the setter now touches the node's appearance, so it needs a usable configuration and probably has to run on the user interface thread, just as UpdateConfiguration already does. Any code assigning null through the property would probably fail now; that still has to be checked, though a null configuration already makes little sense for a node.

The description at the top of the file credits only UpdateConfiguration with refreshing the image, so it has to mention the property too. A test should set up a node with an unselected item, assign a selected configuration through the property, and expect the same StateImageIndex as UpdateConfiguration gives for that configuration. It should then go back to unselected, reassign one object after flipping IsSelected on it, and check that the two text columns keep their values throughout.

@@ -3,9 +3,9 @@
  * columns. It writes the item's localized name, its status text and its selection image into
  * itself. SetPrintItem must run before the other members, since FindNode, Configuration, the
  * equality properties and UpdateAppearance all dereference the item. Updatestatus refreshes only
- * the text columns and UpdateConfiguration only the state image, each by calling UpdateAppearance
- * with a scope flag. FindNode and the two HasSubNodesEqual properties walk the subtree recursively
- * and cast every child to PrintItemNode.
+ * the text columns. Setting Configuration, directly or through UpdateConfiguration, refreshes only
+ * the state image. Both do so by calling UpdateAppearance with a scope flag. FindNode and the two
+ * HasSubNodesEqual properties walk the subtree recursively and cast every child to PrintItemNode.
  */
 using System;
 using System.Drawing;
@@ -177,14 +177,14 @@
 		/// <param name="configuration"></param>
 		public void UpdateConfiguration(ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintConfiguration configuration) 
 		{
-			// The configuration is written into the item object itself. Only the state image is
-			// then refreshed, because the name and status text do not depend on it.
-			_printItem.Configuration = configuration;
-			UpdateAppearance(UpdateScope.Image);
-		}
-
-		/// <summary>
-		///		Returns or sets the item's configuration.
+			// The property setter stores the configuration and refreshes the state image.
+			Configuration = configuration;
+		}
+
+		/// <summary>
+		///		Returns or sets the item's configuration. Setting it also refreshes the
+		///		node's state image, so that the image always matches the configuration
+		///		that was assigned last.
 		/// </summary>
 		public ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintConfiguration Configuration
 		{
@@ -194,7 +194,12 @@
 			}
 			set 
 			{
+				// The configuration is written into the item object itself. Only the state image
+				// is then refreshed, because the name and status text do not depend on it. This
+				// also happens when the same object is assigned again, since it may have been
+				// changed in place.
 				_printItem.Configuration = value;
+				UpdateAppearance(UpdateScope.Image);
 			}
 		}
 
